Copy on the measurement result panel only ever puts the reading on display onto the clipboard, so each copy wipes out the one before. Anyone measuring a row of points has to switch to the other program and paste after every single point, which is slow and makes it easy to lose one.

Holding Shift while clicking Copy should add the current reading below those already copied, one per line, so the whole row can be pasted at once. A plain click must keep copying just the current reading, exactly as today. Readings taken under different view models must never end up in the same series.

Today Copy_Clicked builds one string from XResult, YResult and ZResult and hands it to Clipboard.SetText. SetText replaces whatever text is there, and the panel remembers nothing between clicks, so a second copy always destroys the first. The handler never looks at the keyboard either, which means a click with Shift held does exactly what a plain click does. That leaves Shift free to carry the new meaning, at the cost that anyone who happens to hold it today will see a different result.

I want the panel itself to remember the readings it has copied. The tempting shortcut is to read the clipboard back and append a line to it, but the clipboard belongs to every program on the machine. If the operator copies a part number from an email between two points, the next reading would be glued under that part number. With a list inside the control, the next Shift click puts the full series back, no matter what was copied elsewhere in between.

The rule for the list is simple. A plain click starts a new series that holds only the current reading, and a Shift click takes the existing series and adds the current reading at the end. The natural gesture then works: click Copy on the first point and Shift-click on the rest. If the very first click already has Shift held, the list is empty and the result is a series of one, so there is no special case to write.

Take two readings, 1.5, 2, 3 and then 4, 5, 6. Under the present lines, copying both leaves only "4, 5, 6" on the clipboard, with or without Shift. Under the new lines, a plain click followed by a Shift click leaves "1.5, 2, 3", a line break, and "4, 5, 6". A plain click on a third reading of 7, 8, 9 then leaves "7, 8, 9" alone. Joining with Environment.NewLine puts breaks only between readings, so a single one comes out without a trailing break, and the plain copy is the same text as before.

The formatting of one reading moves into its own method without changing the expression. A label with null Content still gives an empty part, so X 1.5, Y empty and Z 2 yields "1.5, , 2" both alone and as a line in a series. I considered skipping a reading where all three are empty, or one equal to the line before it. I leave both in: the plain copy already writes ", , " in the first case, and two real points can measure the same, so silently dropping a line would be worse than an extra one.

Order matters around SetText, because it can throw when another process holds the clipboard. If I added the reading to the remembered list first, a failed copy followed by a retry would put that point in twice. So I build a separate list, set the clipboard from it, and keep it only afterwards. An exception still leaves the handler just as it does now, but the remembered series is untouched and the click can simply be repeated.

The remaining risk is mixing sources. The control binds to whatever it is given; the LADAR, laser tracker and ProGage view models each create their own panel by passing themselves in, so their lists are separate from the start, being instance state. A panel built with the default constructor can have its DataContext swapped later, though, and a series that runs across that swap would present two sources as one. Clearing the list on DataContextChanged prevents it, and both constructors have to subscribe because neither calls the other.

I prefer that event to remembering which view model the series began with and comparing at copy time, since the comparison would keep a reference to a view model the panel no longer shows. The price is that a parent which replaces the context and then puts the old one back also ends the series. That seems the safer direction to be wrong in. The text already on the clipboard is not touched by the change of context; only the next Shift click starts afresh.

Tests should pin down the plain copy text including the empty Y case, the two-line result after a Shift click, the reset by a later plain click, and a Shift click after a new DataContext giving one line. They need an STA thread for the clipboard, and a way to simulate the modifier key. The comment at the top of the file describes Copy as producing one line, so it has to mention the series as well. Both constructor signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows measurement results, binding to any view model passed in. Copy puts the X, Y and Z result
- * labels on the clipboard as one comma-separated line. Releasing a key on the canvas panel ends
- * ellipse area selection and restores the arrow cursor.
+ * labels on the clipboard as one comma-separated line. Copy with Shift held adds that line below
+ * the readings copied before it, so a series of points can be pasted at once. Releasing a key on
+ * the canvas panel ends ellipse area selection and restores the arrow cursor.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     public partial class DROGrid : UserControl
     {
         /// <summary>
+        /// Readings of the current copy series, oldest first, one formatted line each.
+        /// </summary>
+        private List<string> _copiedReadings = new List<string>();
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         public DROGrid()
@@ -31,6 +37,7 @@
             // No DataContext is set here, so bindings use whatever the parent supplies or the
             // caller assigns.
             InitializeComponent();
+            this.DataContextChanged += DROGrid_DataContextChanged;
         }
         /// <summary>
         /// Constructor with default viewModel for binding.
@@ -40,12 +47,35 @@
         {
             this.InitializeComponent();
             this.DataContext = viewModel;
+            this.DataContextChanged += DROGrid_DataContextChanged;
         }
         private void Copy_Clicked(object sender, RoutedEventArgs e)
         {
+            // With Shift held the reading joins the current series; a plain click starts a new one.
+            bool addToSeries = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<string> readings = addToSeries ? new List<string>(_copiedReadings) : new List<string>();
+            readings.Add(FormatReading());
+
+            // Line breaks go only between readings, so a single reading is copied without one.
+            Clipboard.SetText(string.Join(Environment.NewLine, readings));
+
+            // Kept only after the clipboard took the text. If SetText throws, the click can be
+            // repeated without the reading appearing twice.
+            _copiedReadings = readings;
+        }
+        /// <summary>
+        /// Formats the reading on display as one comma-separated line.
+        /// </summary>
+        /// <returns> X, Y and Z results, in that order.</returns>
+        private string FormatReading()
+        {
             // A null Content adds an empty part, so X 1.5, Y empty and Z 2 copy as "1.5, , 2".
-            string coords = this.XResult.Content?.ToString() + ", " + this.YResult.Content?.ToString() + ", " + this.ZResult.Content?.ToString();
-            Clipboard.SetText(coords);
+            return this.XResult.Content?.ToString() + ", " + this.YResult.Content?.ToString() + ", " + this.ZResult.Content?.ToString();
+        }
+        private void DROGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Readings of another view model must not be mixed into the same series.
+            _copiedReadings.Clear();
         }
         private void _canvasPanel_KeyUp(object sender, KeyEventArgs e)
         {
